When the dosage or total_product column of recipe_operationalcontract yields NaN or an infinity, reading the row passes that value straight into the recipe as if it were a real amount. Any later sum or comparison is then quietly spoiled, and the consumer cannot tell that the amount is unusable. Such a value should reach callers as null, the same way an empty column does, with each of the two amounts treated on its own. The row itself must still be read, and ordinary amounts, including zero and negative ones, must come through exactly as they do today.

FromDataReader reads dosage and total_product with GetNullableFloat and keeps the results in two locals that go on into the recipe value. The only special state those reads allow for is an empty column, which the nullable getter gives back as null. A float has three more states that are not amounts at all: NaN, positive infinity and negative infinity. Nothing between the getter and the constructor looks for them, so they travel on as though somebody had entered a dosage.

How such a value arises depends on things outside this method. Some database engines store NaN in floating-point columns, and a wider number narrowed to single precision can overflow to infinity. Whether this table's column types allow either is still to be checked, but the adapter is where a column becomes a domain value, so it is the sensible place to decide what counts as an amount. The damage is quiet: NaN turns every sum it joins into NaN and makes every ordering comparison false, so the fault would show up far from the row that caused it.

I want null for these cases. Both amounts are already nullable, so consumers probably handle a missing one today, and no new state has to be taught to anybody. Throwing is the obvious alternative, but one bad amount would then stop the whole row from being read, and probably the rest of a listing with it, although the recipe, the contract and the control number are perfectly good. Replacing the value with zero would be worse still, because zero is a believable dosage and would hide the gap.

Take a row with dosage 2.5 and total_product NaN. Under the present lines dosage is 2.5 and totalProduto is NaN, and both are passed on. Under the new lines dosage is still 2.5, while totalProduto becomes null. With dosage at positive infinity and total_product 40, the present code hands on infinity and 40; afterwards it is null and 40. The two amounts are judged separately, so a bad one never costs the good one.

The check should be narrow. I test only for NaN and the infinities, and leave the sign and size of a number alone: 0 stays 0, and -1 stays -1. A negative dosage looks odd, but it is a finite number that someone may have stored on purpose, and rejecting it would be a business rule that these lines give no support for. The control number is a 16-bit integer, which has no such special values, so its read stays as it is. An empty column gives null before and after.

Both columns need the same rule, so I put it in one small private static method rather than writing the condition twice. It calls float.IsNaN and float.IsInfinity, which are available on every .NET version, whereas float.IsFinite is missing from the older framework. The adapter is registered as a singleton, and a static method that works only on its argument adds no state to that shared instance. The opening comment says the three numeric columns are read directly, which would leave out something a reader now needs to know, so it has to mention the treatment of the amounts. FromDataReader deserves a short summary too, since a caller who gets null can no longer assume that the column was empty.

A test should feed rows through FromDataReader and look at the resulting recipe. NaN, positive infinity and negative infinity should each give null, tried once in dosage and once in total_product, with the other amount left at an ordinary value to prove that it survives. Beside those I would pin 0, a negative number, float.MaxValue and an empty column, as these are the neighbours an overeager check would get wrong. The largest finite float matters most there, because it sits right next to infinity and must come back untouched.

@@ -1,9 +1,10 @@
 /*
  * Converts operational-contract recipes in both directions. In one direction it builds a recipe
  * value from the current reader row: nested adapters supply the recipe and the operational
- * contract, and three numeric columns are read directly. In the other direction it turns the
- * three-part identity into database parameters. Both directions depend on the column names of the
- * recipe_operationalcontract table.
+ * contract, and three numeric columns are read directly. The two amounts among them, dosage and
+ * total product, are kept only when they are finite; NaN or an infinity is handed on as null. In
+ * the other direction it turns the three-part identity into database parameters. Both directions
+ * depend on the column names of the recipe_operationalcontract table.
  */
 using System.Collections.Generic;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloContrato.ReceitasContratoOperacional.Dados;
@@ -29,6 +30,11 @@
             this.contratoOperacionalAdapter = contratoOperacionalAdapter;
         }
 
+        /// <summary>
+        /// Builds the recipe value from the row the reader stands on. A null dosage or total product
+        /// means that the column was empty or held NaN or an infinity. Each amount is judged alone,
+        /// so an unusable one does not affect the rest of the row.
+        /// </summary>
         public Capacidade.Aplicacao.Escritorio.Mensagens.ModuloContrato.ReceitasContratoOperacional.Dados.ReceitaContratoOperacional FromDataReader(MappedDbDataReader reader)
         {
             // The nested parts are read first, recipe then operational contract, from the same
@@ -39,14 +45,35 @@
             // recipe_operationalcontract rather than an alias. They use the nullable getters: a
             // 16-bit control number, and floats for dosage and total product.
             var numeroControle = reader.GetNullableInt16("recipe_operationalcontract", "controlling_number");
-            var dosage = reader.GetNullableFloat("recipe_operationalcontract", "dosage");
-            var totalProduto = reader.GetNullableFloat("recipe_operationalcontract", "total_product");
+            // A float column can also yield NaN or an infinity. Neither is an amount, so both are
+            // treated like an empty column instead of spoiling later sums and comparisons.
+            var dosage = FinitoOuNulo(reader.GetNullableFloat("recipe_operationalcontract", "dosage"));
+            var totalProduto = FinitoOuNulo(reader.GetNullableFloat("recipe_operationalcontract", "total_product"));
 
             return new Capacidade.Aplicacao.Escritorio.Mensagens.ModuloContrato.ReceitasContratoOperacional.Dados.ReceitaContratoOperacional(receita,
                                                                                                                                               contratoOperacional,
                                                                                                                                               numeroControle,
                                                                                                                                               dosage,
                                                                                                                                               totalProduto);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is a finite number, whatever its sign or size, and
+        /// null when it is absent, NaN or an infinity.
+        /// </summary>
+        private static float? FinitoOuNulo(float? valor)
+        {
+            if (!valor.HasValue)
+            {
+                return null;
+            }
+
+            if (float.IsNaN(valor.Value) || float.IsInfinity(valor.Value))
+            {
+                return null;
+            }
+
+            return valor;
         }
 
         /******************** Identifier ********************/
